A camera record can be turned into an ipcalivechange command, but nothing in the class turns such a command back into a record. Code that receives one has to cut the text apart itself and know the position and type of all fourteen values, which is easy to get wrong and drifts from the writer.

Let the class read its own command text into a full record. Text that is not a well-formed ipcalivechange command must be refused with a clear format error, never half-read or misaligned. The text written today must stay exactly as it is.

The class knows how to go one way only. GetProtocolString starts with the literal "<ipcalivechange,", appends the fourteen values with commas between them and closes with ">". Nothing takes that text and gives the values back. Anyone on the receiving end has to repeat the knowledge held in that one expression: which position is the port, which is the alive flag, and which fields are numbers.

The knowledge belongs beside the writer. The constructor already takes its arguments in the order in which the command lists them, and its comment says so. Reading is therefore a matter of checking the frame, splitting what lies between, converting the numeric fields and calling that constructor. A static method that returns a finished record fits best, because there is no parameterless constructor and so no natural way to fill an empty instance afterwards.

The one real difficulty is that strings are written as they are, with no quoting. A camera named "gate, north" puts an extra comma into the command, and a splitter cannot tell that comma from a separator. Quoting or escaping would cure this, but it would change the text that goes over the wire, and the program already passes the result of GetProtocolString for this very type to its SendCMD call. The server probably expects the present form, so the format has to stay.

What I can do is detect the problem reliably. The writer always emits thirteen separators, so a command without stray commas splits into exactly fourteen pieces, and every comma inside a value adds one more. Stray commas can never cancel out. Requiring exactly fourteen pieces is therefore enough to ensure that text from this writer is never read with its fields shifted. I considered letting the name absorb the surplus, but a comma might equally sit in the stream address or the password, so that would be a guess.

Take the example already in the comment style of this class: uuid "a", parent "p", type 1, other strings empty and other numbers zero. GetProtocolString gives "<ipcalivechange,a,p,1,,0,,,,0,0,0,0,,>" now and will give the same afterwards. Today that text can go no further within the class. With FromProtocolString the inner part splits into fourteen pieces, DevType becomes 1, Port becomes 0, and Ipaddr, Name and Alive become empty strings. Writing that record again yields the same text.

If the name in that record is "gate, north", the command ends in "0,gate, north,>" and the inner part has fifteen pieces. A naive reader working by position would take "gate" as the name and " north" as the alive flag. The new method throws a FormatException saying that fourteen values are needed and fifteen were found. That is a visible limit, and I state it in the comments so that nobody takes it for a fault in the reader.

For failures I prefer an exception to a null result. The three ways to fail, a wrong frame, a wrong count and a field that is not a number, each get their own message, and a null would blur them together. The numeric message names the field but does not repeat the command, since the text includes the user and password and has no business in an error message. A null argument fails with a NullReferenceException on the first call, which is the same behaviour the writer has for null strings, and the comment says the argument must be non-null.

The frame check uses ordinal comparison, so it does not depend on culture, and it is strict about letter case. Only the last ">" is stripped, so a ">" inside a name survives. The opening text ends in a comma and the closing text is ">", so a string that passes both checks is always long enough for the Substring call. Text with a line break after the ">" is refused; whether the receiving code strips such framing first still has to be checked. The numbers go through int.TryParse, which mirrors the plain ToString used for writing and tolerates blanks around a number.

Reader and writer should not each carry their own copy of the opening and closing text, so I move both into private constants and let GetProtocolString use them. The values are the same characters, so the output does not move. The remark on the constructor about parameter order needs to mention the reader as well, because reordering the parameters would now break reading, and the description at the top of the source should say that the class reads as well as writes.

A test should pin the exact text for the example above, then read it and compare all fourteen properties. A second record with a distinct value in every field would catch swapped positions, which zeros and empty strings hide. The refusals deserve a case each: another command name, a missing ">", thirteen values, a name with a comma, and "abc" in the port position.

@@ -4,7 +4,8 @@
  * and serializes it into a "<ipcalivechange,...>" command. The only constructor takes all fourteen
  * values and stores them through the properties, which just read and write the private fields
  * below. The command lists the values comma-separated in constructor order, with each string
- * written as-is and no quoting.
+ * written as-is and no quoting. FromProtocolString reads such a command back into a record; as
+ * nothing is quoted, it refuses a command in which a string value holds a comma of its own.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     public class CMDIpcAliveChange
     {
+        /// <summary>
+        /// Opening and closing text of the command, used for both writing and reading, and the
+        /// number of values it carries.
+        /// </summary>
+        private const string CommandHead = "<ipcalivechange,";
+        private const string CommandTail = ">";
+        private const int FieldCount = 14;
+
         /// <summary>
         /// Backing fields for the public properties; only those properties and nothing else read or
         /// write them.
@@ -32,8 +41,8 @@
         private  string alive;
 
         /// <summary>
-        /// Parameter order matches the field order that GetProtocolString writes; there is no
-        /// parameterless constructor.
+        /// Parameter order matches the field order that GetProtocolString writes and
+        /// FromProtocolString reads; there is no parameterless constructor.
         /// </summary>
         public CMDIpcAliveChange(
               string uuid,string  parentid,int  devType,string  ipaddr,int  port,string  user,string  pwd
@@ -65,9 +74,36 @@
         /// </summary>
         public string GetProtocolString()
         {
-            return "<ipcalivechange," + Uuid.ToString() + "," + Parentid.ToString() + "," + DevType.ToString() + "," + Ipaddr.ToString() +
+            return CommandHead + Uuid.ToString() + "," + Parentid.ToString() + "," + DevType.ToString() + "," + Ipaddr.ToString() +
                 "," + Port.ToString() + "," + User.ToString() + "," + Pwd.ToString() + "," + Rtspurl.ToString() + "," + Net_width.ToString() + "," + Net_height.ToString() +
-                "," + Level.ToString() + "," + Index.ToString() + "," + Name.ToString() +"," + Alive.ToString() + ">";
+                "," + Level.ToString() + "," + Index.ToString() + "," + Name.ToString() +"," + Alive.ToString() + CommandTail;
+        }
+
+
+        /// <summary>
+        /// Reads the text that GetProtocolString writes back into a record; cmd must be non-null.
+        /// Empty fields come back as empty strings. A FormatException is thrown for any other
+        /// command, for a value count other than fourteen (a comma inside a string value leads to
+        /// that as well) and for a numeric field that does not hold an int.
+        /// </summary>
+        public static CMDIpcAliveChange FromProtocolString(string cmd)
+        {
+            if (!cmd.StartsWith(CommandHead, StringComparison.Ordinal) || !cmd.EndsWith(CommandTail, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not an ipcalivechange command.");
+            }
+
+            string[] values = cmd.Substring(CommandHead.Length, cmd.Length - CommandHead.Length - CommandTail.Length).Split(',');
+            if (values.Length != FieldCount)
+            {
+                throw new FormatException("An ipcalivechange command needs " + FieldCount + " values, found " + values.Length + ".");
+            }
+
+            return new CMDIpcAliveChange(
+                  values[0], values[1], ReadInt(values[2], "devType"), values[3], ReadInt(values[4], "port"), values[5], values[6]
+                , values[7], ReadInt(values[8], "net_width"), ReadInt(values[9], "net_height")
+                , ReadInt(values[10], "level"), ReadInt(values[11], "index"), values[12], values[13]
+                );
         }
 
 
@@ -166,5 +202,20 @@
             get { return alive; }
             set { alive = value; }
         }
+
+
+        /// <summary>
+        /// Converts one numeric field for FromProtocolString; the error names the field only, not
+        /// the command text.
+        /// </summary>
+        private static int ReadInt(string text, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("The " + fieldName + " value of an ipcalivechange command is not a number.");
+            }
+            return number;
+        }
         }
 }
